getResource<T> only ever tries the first asset name in a bundle. If that asset is not a T, the caller gets null even when the bundle holds a matching asset further down. It should return the first asset in the bundle that matches the requested type, so mixed bundles can be used without relying on name order. Calls that already succeed must return the same asset, and null should mean the bundle has no match.

Once getResource<T> has a live bundle, it asks for all asset names and, if there are any, returns LoadAsset<T>(names[0]). The type argument only shapes that one load and plays no part in choosing the asset. LoadAsset<T> gives null when the named asset is not a T, so the method returns null as well. A caller then cannot tell a bundle without any prefab from a bundle whose prefab happens to come second.

Take a bundle whose names are "assets/ui/atlas.png" and "assets/ui/panel.prefab", in that order. Today getResource<GameObject> tries to load the png as a GameObject and returns null. With the new lines, the png still yields nothing, the loop moves on to the second name, and the panel prefab comes back. getResource<Texture2D> on the same bundle returns the atlas both before and after, because the first name already matches and the loop stops there.

I keep the walk in GetAllAssetNames order and return on the first hit, because that preserves every result that is non-null today. Calling LoadAllAssets<T>() and taking element zero would be shorter. However, it loads every matching object just to keep one, it can include sub-assets that have no name of their own in the list, and I would not want to rely on its order agreeing with the name list. An extra asset-name argument would also settle the ambiguity, but every caller would then need to know the paths inside the bundle, when the type they already pass is enough. The search goes into a small private generic helper, so getResource<T> stays a matter of obtaining the bundle and delegating.

A bundle with no asset names skips the loop and still gives null. A bundle where nothing matches also gives null, but only after trying each name. That costs one typed load per asset on a path that used to stop after one, which I accept because it happens only where the old answer was already null. Asking for UnityEngine.Object still yields the first asset, since anything there loads as that type. The one difference a caller can notice is an asset where null came back before; any code that treats that null as a signal for a wrong-typed first asset would need checking, though that seems unlikely. Whole-bundle loads through getResources, which is what ResourceManager uses, do not go through this search.

The summary on getResource<T> and the overview at the top both promise simply the first asset, so both need to mention the type. A test should pin down four cases: a matching first asset is returned unchanged, a match in second place is found, the earlier of two matches wins, and a bundle with no match or no names gives null.

@@ -4,8 +4,8 @@
  * reads that manifest and should run before any loads, or dependencies are not followed. LoadAb
  * either returns a cached item with one more reference or loads the file from disk, registers it,
  * then loads its dependencies recursively. The getResource variants normalise the name, then
- * return the bundle's first asset or all of its assets. unloadResouce drops one reference. The
- * first OnEnterHall starts a delayed, one-time preload of listed bundles.
+ * return the bundle's first asset of the requested type or all of its assets. unloadResouce drops
+ * one reference. The first OnEnterHall starts a delayed, one-time preload of listed bundles.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns the bundle's first asset, in GetAllAssetNames order, as T. Returns null when the
-        /// bundle is missing, failed to load or holds no assets.
+        /// Returns the bundle's first asset that loads as T, in GetAllAssetNames order. Returns null
+        /// when the bundle is missing, failed to load or holds no asset of that type.
         /// </summary>
         public T getResource<T>(string name) where T : UnityEngine.Object
         {
@@ -119,10 +119,23 @@
             {
                 return null;
             }
-            string[] names = item.assetBundle.GetAllAssetNames();
-            if (names.Length > 0)
-            {
-                return item.assetBundle.LoadAsset<T>(names[0]);
+            return FindFirstAsset<T>(item.assetBundle);
+        }
+
+        /// <summary>
+        /// Tries the asset names in order and stops at the first one that loads as T. Assets of
+        /// other types are passed over, so a texture listed before a prefab does not hide it.
+        /// </summary>
+        private T FindFirstAsset<T>(AssetBundle assetBundle) where T : UnityEngine.Object
+        {
+            string[] names = assetBundle.GetAllAssetNames();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                T asset = assetBundle.LoadAsset<T>(names[i]);
+                if (!asset.IsNullOrDestroyed())
+                {
+                    return asset;
+                }
             }
             return null;
         }
